Loading a level from its text file is brittle and fails with unhelpful errors. A row with fewer comma-separated fields than the declared width, or a file with fewer rows than the declared height, crashes with an index-out-of-range error. A header written as "width = 40" or "Width=40" is rejected, and a field holding only spaces fails to parse. None of these failures says which line is at fault.

The loader should accept these harmless variations: short or blank rows and blank fields count as open tiles. Truly malformed input should fail with a clear message that names the file, the line and the field.

Right now readInLevel reads the file line by line. The first two lines are the header: "width=" and "height=" are stripped with Replace, and the remainder goes to Convert.ToInt32. Each of the next `height` lines is split on commas, and fields 0 to width-1 are read. A field equal to the empty string is skipped, so it stays 0 (open). Anything else goes through int.Parse.

The existing comment in the loop admits the main weakness: every row needs at least `width` fields, or `stringNumber[j]` runs past the end of the array. Take width 3 and a row "1,1". Split gives two entries, and at j = 2 the indexer throws IndexOutOfRangeException. That is strange, because a trailing empty field ("1,1,") is accepted and treated as open. Leaving the comma out is the same intent, yet it crashes the game.

The header is fragile in the same way. Replace only matches the exact lower-case text with no spaces. "width=40" becomes "40", but "Width = 40" is left unchanged and Convert.ToInt32 throws FormatException. A file that declares height 13 but has only 12 rows fails on `lines[i + 2]` with another index error. A negative width reaches `new int[width, height]` and throws OverflowException. A field of " " is not equal to "", so it reaches int.Parse and fails. None of these exceptions mentions the file, the line or the column. The person editing the level has to hunt for the mistake by hand.

I want one consistent rule. Missing and blank fields are open tiles, which is already the documented meaning of an empty field. Input that cannot be read throws InvalidDataException with the file path, the 1-based line number and, for cells, the 1-based field number. InvalidDataException lives in System.IO, which the file already imports. It also fits better than FormatException, because the problem is the shape of the file and not a single string.

For the header I am adding a helper that trims the line and splits at the first '='. It compares the key to the expected name with StringComparison.OrdinalIgnoreCase, then parses the trimmed value. If the line has no '=' at all, the whole trimmed line is taken as the number. The current code also accepts a bare "40", because Replace does nothing there and Convert.ToInt32 parses it, so I must keep that working. A key that is present but wrong, such as "height=" on the first line, is reported as such. A negative value is rejected with its own message, so it never reaches the array allocation. Zero is still allowed, as before. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. Level files should not depend on the player's culture settings.

Before allocating the map, I check that the file has both header lines and at least `height` rows after them. If not, the error states how many rows were expected and how many were found. Extra lines after the last row stay ignored, as they are today. The magic 2 in `lines[i + 2]` becomes a private constant, HeaderLines, so the header count and the row offset cannot drift apart.

In the row loop, the inner bound becomes `Math.Min(stringNumber.Length, width)`. A short row fills only the fields it has, and the rest of `map` keeps its default of 0. That covers the empty-line case too: Split on "" returns a single empty field, so the row becomes all open. Fields past `width` are still never looked at, so a row with trailing junk behaves exactly as before. Each field goes through a second helper that trims it, returns 0 when nothing is left, and otherwise parses it or throws with the position.

I considered changing only the loop guard to skip out-of-range indices. That fixes the crash but leaves the header and bad-cell cases as they are. It also does nothing for the real cost, which is working out where in a forty-column file the typo sits. I also considered rejecting tile values other than 0 and 1. FilltilesToDraw treats anything but 1 as open, and the level file may well use other numbers for its own purposes, so narrowing that is not part of this work.

One consequence in the constructor deserves a comment. readInLevel runs before `currentLevel = this`. If the file is malformed, the exception leaves the previously built level as the current one, and no half-filled Level is ever published. That ordering already exists, so I am documenting it next to the call rather than changing anything.

Here are two worked examples. Take a file with "width=3", "height=2", then rows "1,,1" and "0,1". The old code reads row 0 fine and then throws IndexOutOfRangeException on row 1 at j = 2. The new code gives map[0,0]=1, map[1,0]=0, map[2,0]=1, map[0,1]=0, map[1,1]=1 and map[2,1]=0. So tiles[2,1] is an open tile instead of a crash. Now take a header "Width = 3" with a row field "x" in the second position of line 3. The old code fails first on the header with FormatException. The new code reads width 3, then throws InvalidDataException whose message ends in "line 3, field 2: "x" is not a whole number".

Callers depend on width, height and tiles after construction, and Camera, Collectables and MainGame multiply width and height by tile sizes. For well-formed files these values come out identical. The 3-by-2 level built in the rule tests and the 40-by-13 main level are both plain "width=" / "height=" files with full rows, so they load exactly as now.

Tests should pin down the following. A short row and an empty row yield open tiles. A header with spaces and mixed case gives the right width. A bare numeric header still works. A wrong header key, a negative size and a non-numeric cell each throw InvalidDataException whose message contains the expected line number, and too few rows throws InvalidDataException whose message gives the expected and found row counts. A normal file keeps its current width, height and blocked tiles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
         public int width;
         public int height;
         int[,] map;
+        // the level file starts with a width line and a height line before the rows of tiles
+        const int HeaderLines = 2;
         public static Level currentLevel { get; internal set; }
 
         public Level(SpriteBatch batch, Texture2D texture, int width, int height)
@@ -23,6 +26,8 @@
 
             this.texture = texture;
             readInLevel();
+            // readInLevel throws InvalidDataException for a malformed file; that happens before
+            // currentLevel is set, so the previously built level stays the current one.
             // tiles takes its size from map, so readInLevel has to run first; the width and height
             // arguments are not used.
             tiles = new Tile[map.GetLength(0), map.GetLength(1)];
@@ -33,6 +38,9 @@
         }
         /// <summary>
         /// reads a txt file where the level is coded in simple numbers and seperating commas
+        /// the first two lines give width and height ("width=40", "Width = 40" or just "40"),
+        /// every following line is one row of tiles; missing or blank fields count as open (0)
+        /// throws InvalidDataException naming the line when the file does not fit this layout
         /// </summary>
         public void readInLevel()
         {
@@ -41,10 +49,18 @@
             //file consists of lines with numbers. one line is one set of tiles in x axis
             //every number is to be placed ona vector
             //reads in width and heights for array
-            lines[0] = lines[0].Replace("width=", "");
-            lines[1] = lines[1].Replace("height=", "");
-            width = Convert.ToInt32(lines[0]);
-            height = Convert.ToInt32(lines[1]);
+            if (lines.Length < HeaderLines)
+            {
+                throw new InvalidDataException(filename + ": expected a width line and a height line, found "
+                    + lines.Length + " line(s)");
+            }
+            width = ReadHeaderValue(filename, lines, 0, "width");
+            height = ReadHeaderValue(filename, lines, 1, "height");
+            if (lines.Length - HeaderLines < height)
+            {
+                throw new InvalidDataException(filename + ": height=" + height + " needs " + height
+                    + " rows of tiles, found " + (lines.Length - HeaderLines));
+            }
 
             map = new int[width, height];
             //next two for loops fill array with numbers from the Level file
@@ -52,19 +68,86 @@
             for (int i = 0; i < height; i++)
             {
 
-                // Every row needs at least width fields or the index goes out of range; empty
-                // fields stay 0, which means open.
-                string[] stringNumber = lines[i + 2].Split(',');
-                for (int j = 0; j < width; j++)
-                {
-                    if (stringNumber[j] != "")
-                    {
-                        map[j, i] = int.Parse(stringNumber[j]);
-                    }
-
-                }
-            }
-
+                // Rows may be shorter than width; fields that are missing or blank stay 0, which
+                // means open. Fields past width are ignored.
+                string[] stringNumber = lines[i + HeaderLines].Split(',');
+                int fields = Math.Min(stringNumber.Length, width);
+                for (int j = 0; j < fields; j++)
+                {
+                    map[j, i] = ParseCell(filename, stringNumber[j], i + HeaderLines, j);
+                }
+            }
+
+        }
+        /// <summary>
+        /// reads one header line of the level file
+        /// accepts "name=value" with any spacing and letter case, or the bare number on its own
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="lines"></param>
+        /// <param name="index"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int ReadHeaderValue(string filename, string[] lines, int index, string name)
+        {
+            string line = lines[index].Trim();
+            string valueText = line;
+            int separator = line.IndexOf('=');
+            if (separator >= 0)
+            {
+                string key = line.Substring(0, separator).Trim();
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw LevelFormatError(filename, index, "expected \"" + name + "=\" but found \"" + key + "=\"");
+                }
+                valueText = line.Substring(separator + 1).Trim();
+            }
+
+            int value;
+            if (!int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw LevelFormatError(filename, index, name + " \"" + valueText + "\" is not a whole number");
+            }
+            if (value < 0)
+            {
+                throw LevelFormatError(filename, index, name + " must not be negative, found " + value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// turns one comma seperated field of a tile row into its number
+        /// blank fields are open tiles and give 0
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="field"></param>
+        /// <param name="lineIndex"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private int ParseCell(string filename, string field, int lineIndex, int column)
+        {
+            string text = field.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw LevelFormatError(filename, lineIndex, "field " + (column + 1) + ": \"" + text + "\" is not a whole number");
+            }
+            return value;
+        }
+        /// <summary>
+        /// builds the exception for a malformed level file, line numbers count from 1
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="lineIndex"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static InvalidDataException LevelFormatError(string filename, int lineIndex, string message)
+        {
+            return new InvalidDataException(filename + " line " + (lineIndex + 1) + ", " + message);
         }
         /// <summary>
         /// fills a tile for every position of the level map, blocked where the level file holds a 1
